Reading spectra back from a saved calibration snapshot always restores the peaks that were evaluated when it was stored. Anyone debugging peak detection wants to start again from the raw counts, without the earlier findings attached. Let callers ask for the spectra without their evaluated peaks, for one spectrum or the whole snapshot. Existing calls must keep returning the stored peaks, and the snapshot must stay unmodified.

GetSpectra exists so that a stored calibration can be handed back to calibration code, but it offers no say in what comes back. It calls ToCalibrationSpectrumUHTS on every record, and the local function CreatePeakInfo there decides on one condition only: if EvaluatedPeakOrNull is null the result is null, otherwise pixel, width, area and height are copied into a new DetectedPeakInfo. A snapshot taken after a peak search therefore always carries the old answer along with the raw counts, which is awkward when the peak search is the very thing under investigation.

The null result is what makes this easy to solve. A spectrum whose line was never evaluated already comes back without a peak, so leaving the peak out on request produces a shape the rebuild supports today. I put the choice into that same condition, where it short-circuits before the stored peak is looked at. Stripping peaks from the record instead would mean altering or copying a graph whose fields are readonly, and omitting them while storing would lose information from the snapshot for good. The decision belongs to the reader of the data, and the same saved file can then serve both purposes.

I prefer overloads to an optional parameter, because both methods are public and their present signatures then remain for code that is already compiled against them or passes them as method groups. The versions without the argument forward true, so they rebuild exactly what they rebuild now. The flag has no default on the new versions, which keeps overload resolution unambiguous and makes a call spell out its intent.

Take a snapshot with two spectra, the first with a stored peak at pixel 512 and the second with none. Today GetSpectra() gives two spectra, one with a DetectedPeakInfo at 512 and one with null. Afterwards GetSpectra() gives the same, GetSpectra(true) gives the same, and GetSpectra(false) gives two spectra in the same order, both with a null peak. The record itself still holds the peak at 512, so a later call with true returns it again. An empty snapshot gives an empty list either way.

A test should pin down those cases: the peak survives the call without an argument, it disappears with false, the number and order of spectra do not depend on the flag, and calling with false and then with true on one record still yields the peak. It should also check that the search range is the same in both modes, since a repeated peak search probably depends on it. Whether the calibration code searches for a peak by itself when it receives null still has to be checked; this change only guarantees that the earlier finding is absent. Nothing in the stored JSON changes, so snapshots saved earlier can be used with the new choice as they are.

@@ -94,8 +94,19 @@
         /// </summary>
         public static List<CalibrationSpectrumBase> GetSpectra(this CalibrationRawData_Record rawData)
         {
+            return rawData.GetSpectra(keepEvaluatedPeaks: true);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepEvaluatedPeaks set to false the spectra come back without
+        /// the peaks found before the snapshot was stored, so that the peak detection can be
+        /// repeated on the raw counts. The record itself is not changed.
+        /// </summary>
+        public static List<CalibrationSpectrumBase> GetSpectra(this CalibrationRawData_Record rawData,
+            bool keepEvaluatedPeaks)
+        {
             return rawData.CalibrationSpectra.Select(
-                x => x.ToCalibrationSpectrumUHTS()
+                x => x.ToCalibrationSpectrumUHTS(keepEvaluatedPeaks)
             ).ToList();
         }
     }
@@ -197,11 +208,21 @@
         /// </summary>
         public CalibrationSpectrumBase ToCalibrationSpectrumUHTS()
         {
-            // Returns null when no peak was evaluated; otherwise it copies pixel, width, area and
-            // height into a new DetectedPeakInfo.
+            return ToCalibrationSpectrumUHTS(keepEvaluatedPeak: true);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepEvaluatedPeak set to false the spectrum is rebuilt as if no
+        /// peak had been evaluated yet. The line info, the expected position and the search range
+        /// are restored in both cases.
+        /// </summary>
+        public CalibrationSpectrumBase ToCalibrationSpectrumUHTS(bool keepEvaluatedPeak)
+        {
+            // Returns null when no peak was evaluated or the caller does not want it; otherwise it
+            // copies pixel, width, area and height into a new DetectedPeakInfo.
             DetectedPeakInfo CreatePeakInfo()
             {
-                if (EmissionLineInfo.EvaluatedPeakOrNull == null)
+                if (!keepEvaluatedPeak || EmissionLineInfo.EvaluatedPeakOrNull == null)
                 {
                     return null;
                 }
